Choosing Grassland, Desert or Snowfield on the map screen makes no difference once the game starts. All three names lead to the same builder, so every map puts up the same 3 by 3 grid of nine bases. The map screen offers a choice that does nothing. Each map should have its own arrangement of bases and its own neighbour links. Grassland should stay exactly as it plays today. A badly drawn map, such as uneven rows, a base nobody can reach, or a field bigger than the ground, should be refused when the game boots rather than when the map loads.

Today Boot registers one delegate, GameScene, under every name in maps, and the comment above that loop admits it: the three maps build identical fields. Inside GameScene the field is fixed by the loop `for (int i = 0; i < 9; i++)`. Column `i % 3` and row `i / 3` place each base at x `(i % 3 - 1) * 20` and z `(1 - i / 3) * 20`. A second loop then links each base to `i - 3`, `i - 1`, `i + 1` and `i + 3`, and keeps only those in the same row or column. Nothing in the builder knows which map it is building, so the map screen's choice has no effect on play. Everything else the map screen varies per map is cosmetic: the light settings, the textures and the sprites.

I want the field to come from data that belongs to each map. The shape should be easy to read and edit without touching the builder. I will store a small text picture per map: one string per row, running from the far edge (largest z) to the near edge, where X is a base and a dot is empty ground. A dictionary keyed by map name keeps this next to the maps array. The array stays public and unchanged, because the map screen test compares it with the sprite names.

Boot then registers a closure per map, `() => GameScene(layout)`, in place of the bare GameScene. Application.LoadLevel looks scenes up by key, so giving each key its own builder is the natural seam. The other option would be for GameScene to ask which level is loading. It has no parameter and no obvious source for that, so passing the layout in is cleaner. The foreach loop variable is captured fresh on each pass, and I copy the layout into a local anyway, so each closure keeps its own map.

The builder numbers bases in reading order. For each layout cell it computes x as `(c - (columns - 1) / 2f) * 20` and z as `((rows - 1) / 2f - r) * 20`, which centres the layout on the origin. For Grassland the layout is three rows of "XXX". That gives x of -20, 0 and 20 and z of 20, 0 and -20, exactly the positions the old formula produced, and the same numbering, so Base0 is still at (-20, -39, 20) and Base5 at (20, -39, 0). Because the loops walk the cells in the same order as the numbering, `bases[n]` is Base n, and the neighbour pass can index the list directly.

Neighbours become the base directly above, left, right and below in the layout, in that order, skipping empty cells and the layout's edges. This keeps Grassland's links identical in content and in order. The old candidates were i - 3 (above), i - 1 (left), i + 1 (right) and i + 3 (below), and the old same-row test only removed wrap-arounds across row ends, which the grid walk never produces. So Base4 still gets 1, 3, 5 and 7, and Base0 still gets 1 and 3. An empty cell between two bases leaves them unlinked, which is what makes the other maps play differently.

For Desert I choose ".X.X.", "XXXXX", ".X.X.": a long middle road of five bases with two spurs above and two below. Base0 sits at (-20, -39, 20) and links only to Base3 below it. Base4, in the middle of the road, gets 3 and 5 but nothing above or below, because those cells are dots. For Snowfield I choose a winding path on five rows, "XX...", ".X...", ".XXX.", "...X.", "...XX". It runs from Base0 at (-40, -39, 40) to Base8 at (40, -39, -40), and every base has at most two neighbours. Both layouts hold nine bases like Grassland. Other scripts, such as MainGame or the AI, probably pick starting bases by position in baseGOs or assume a count, and that still has to be checked, so keeping nine is the safe choice for now.

Validation belongs at Boot, not at scene load. A broken layout should fail the moment the program starts, with a message that names the map. It should not fail halfway through building a scene with a camera and ground already made. A helper that Boot calls for each map looks up the layout and rejects several cases. It fails on a missing entry, an empty layout, rows of different lengths, any character other than X or a dot, fewer than two bases, and a field wider or deeper than nine cells. Last, it walks outward from the first base through the same neighbour rule and fails if some base cannot be reached. The reachability check matters because a base cut off from the rest could never be attacked or reinforced, so a round could never finish.

The nine-cell limit comes from the ground. Its comment says the box spans 200 by 200, which matches the area Show searches. With cells 20 apart, a nine-cell row puts the outer bases at ±80, and their 4 by 4 triggers reach ±82, still on the ground. A tenth column would reach ±90 plus the trigger, close enough to the edge that I prefer a firm bound. I update the ground comment to mention this.

Sharing one neighbour routine between the builder and the check keeps them from drifting apart. The routine returns cell coordinates, not base numbers. The reachability walk needs coordinates to keep going, and the builder turns them into numbers through the same numbering table. A second helper fills that table: it numbers X cells in reading order and gives -1 to dots. Both helpers and the check use only arrays, Dictionary, List and Queue from System.Collections.Generic, which the file already imports. I write the exception type fully qualified rather than adding `using System`, which could clash with UnityEngine names such as Object and Random.

Several comments become false and need mending. The class summary says one builder is shared by every map name. The Boot comment says the maps build identical fields. The GameScene comment promises nine bases on a 3 by 3 grid, and the position example describes every map. I rewrite them to say what is now true and keep the Grassland examples, tied explicitly to Grassland.

Callers keep what they rely on. Boot keeps its signature and order of work. The maps array and gameCamera are unchanged, so the camera check in Program still holds, because every game scene still calls MakeCamera with gameCamera. A session that plays Grassland builds the same objects with the same names, positions and links as before. Sessions that load Desert or Snowfield now get the new shapes, which is the point of the change. Any test that plays one of those maps while assuming the 3 by 3 grid would probably need its expectations moved onto Grassland.

A test should pin the new behaviour down. After loading Grassland, the names, positions and AdjecentBaseList of all nine bases should match the old grid. After loading Desert, Base4 should have exactly Base3 and Base5 as neighbours, and Base0 should sit at (-20, -39, 20). After loading Snowfield, Base8 should be at (40, -39, -40) with Base7 as its only neighbour. Another case should show that every map's bases form one connected graph through their neighbour lists.

The rest of GameScene is untouched: the unit, bomb and speed prefabs, the UI and the round panels. None of them depends on base positions. The only per-base work that moves is the body of the creation loop: the UnitCount text, the trigger collider, the mesh manager, the Base component and registration in baseGOs. It runs unchanged, one level deeper inside the row and column loops.

@@ -4,15 +4,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the builders that Boot registers with Engine.scenes: one for the map screen and one shared
-/// by every map name. It also holds the helpers Make, Text, Button and MakeCamera that each builder
-/// uses to put up named objects.
+/// Holds the builders that Boot registers with Engine.scenes: one for the map screen and, for every
+/// map name, one that builds that map's field from its layout. It also holds the helpers Make, Text,
+/// Button and MakeCamera that each builder uses to put up named objects.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The maps on the map screen; each is also the name of its game scene.</summary>
     public static readonly string[] maps = { "Grassland", "Desert", "Snowfield" };
 
+    /// <summary>
+    /// The field of each map, one string per row from the far edge (largest z) to the near one. An
+    /// X is a base and a dot is empty ground. Bases are numbered in reading order, so Base0 is the
+    /// first X of the first row. Boot checks every layout before any scene is loaded.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> layouts = new Dictionary<string, string[]>
+    {
+        // The original 3 by 3 grid.
+        { "Grassland", new[] { "XXX", "XXX", "XXX" } },
+        // A long road through the middle with two spurs above and two below it.
+        { "Desert", new[] { ".X.X.", "XXXXX", ".X.X." } },
+        // A single winding path from the far left corner to the near right one.
+        { "Snowfield", new[] { "XX...", ".X...", ".XXX.", "...X.", "...XX" } },
+    };
+
+    /// <summary>How far apart neighbouring cells of a layout stand, across x and z.</summary>
+    private const float baseSpacing = 20;
+
     /// <summary>Where a game scene's camera rests, looking straight down.</summary>
     public static readonly Vector3 gameCamera = new Vector3(0, 100, 0);
 
@@ -29,11 +47,15 @@
     /// <summary>Registers the scenes, builds the object kept across scenes and loads the map screen.</summary>
     public static void Boot()
     {
-        // Application.LoadLevel looks a scene up by this key. Every map name points at the same
-        // GameScene builder, so the three maps build identical fields.
+        // Application.LoadLevel looks a scene up by this key. Each map name gets its own builder,
+        // which lays the bases out from that map's layout, so the maps build different fields. A
+        // broken layout throws here, before anything is loaded.
         Engine.scenes["MainMenu"] = MainMenuScene;
         foreach (string map in maps)
-            Engine.scenes[map] = GameScene;
+        {
+            string[] layout = Layout(map);
+            Engine.scenes[map] = () => GameScene(layout);
+        }
         // Built before the first load so that GameDataManager.instance exists when the map
         // screen's RecordButton reads it in Start. GameDataManager and Yielder call
         // DontDestroyOnLoad on this object.
@@ -42,6 +64,67 @@
         // The frame that loads the map screen, then its first frame.
         Engine.Step();
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Returns the layout of a map after checking it: rows of one length holding only X and dot, at
+    /// most 9 by 9 cells, at least two bases, and every base reachable from Base0 through its row
+    /// and column neighbours.
+    /// </summary>
+    private static string[] Layout(string map)
+    {
+        string[] rows;
+        if (!layouts.TryGetValue(map, out rows))
+            throw new System.InvalidOperationException("Map " + map + " has no layout.");
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new System.InvalidOperationException("Map " + map + " has an empty layout.");
+        // With cells 20 apart, 9 cells reach 80 from the centre, so every base and its trigger
+        // stays on the 200 by 200 ground.
+        if (rows.Length > 9 || rows[0].Length > 9)
+            throw new System.InvalidOperationException("Map " + map + " is larger than 9 by 9 cells.");
+        foreach (string row in rows)
+        {
+            if (row.Length != rows[0].Length)
+                throw new System.InvalidOperationException("Map " + map + " has rows of different lengths.");
+            foreach (char cell in row)
+                if (cell != 'X' && cell != '.')
+                    throw new System.InvalidOperationException("Map " + map + " has the unknown cell '" + cell + "'.");
+        }
+
+        int[,] numbers = Number(rows);
+        int count = 0;
+        int[] first = null;
+        for (int r = 0; r < rows.Length; r++)
+            for (int c = 0; c < rows[r].Length; c++)
+                if (numbers[r, c] >= 0)
+                {
+                    count++;
+                    if (first == null)
+                        first = new[] { r, c };
+                }
+        if (count < 2)
+            throw new System.InvalidOperationException("Map " + map + " needs at least two bases.");
+
+        // Walk outward from Base0; a base left over could never be reached by any unit.
+        bool[,] reached = new bool[rows.Length, rows[0].Length];
+        reached[first[0], first[1]] = true;
+        Queue<int[]> open = new Queue<int[]>();
+        open.Enqueue(first);
+        int joined = 1;
+        while (open.Count > 0)
+        {
+            int[] cell = open.Dequeue();
+            foreach (int[] next in Neighbours(numbers, cell[0], cell[1]))
+                if (!reached[next[0], next[1]])
+                {
+                    reached[next[0], next[1]] = true;
+                    joined++;
+                    open.Enqueue(next);
+                }
+        }
+        if (joined != count)
+            throw new System.InvalidOperationException("Map " + map + " has bases that cannot be reached from Base0.");
+        return rows;
     }
 
     private static void KeptObject()
@@ -116,42 +199,51 @@
         }
     }
 
-    private static void GameScene()
+    private static void GameScene(string[] layout)
     {
         MakeCamera(gameCamera);
         // The box is 10 thick around y -45.5, so its top lies at -40.5, just under the bases at y
-        // -39. Its 200 by 200 span matches the area Show searches for bombs and drops.
+        // -39. Its 200 by 200 span matches the area Show searches for bombs and drops, and Layout
+        // keeps every map within 9 by 9 cells so that all bases stand on it.
         GameObject ground = Make("Ground", null, new Vector3(0, -45.5f, 0));
         ground.tag = "Ground";
         ground.AddComponent<BoxCollider>().size = new Vector3(200, 10, 200);
 
-        // Nine bases on a 3 by 3 grid, 20 apart, each with its row and column neighbours.
+        // One base for each X in the map's layout, 20 apart, each with its row and column
+        // neighbours. Bases are numbered in reading order, so bases[n] is Base n.
         BaseGameObjectManager baseManager = Make("BaseGameObjectManager", null, Vector3.zero).AddComponent<BaseGameObjectManager>();
+        int[,] numbers = Number(layout);
+        int rows = layout.Length, columns = layout[0].Length;
         List<Base> bases = new List<Base>();
-        for (int i = 0; i < 9; i++)
-        {
-            // Column i % 3 and row i / 3 give x of -20, 0 or 20 and z of 20, 0 or -20. For
-            // example, Base5 is at (20, -39, 0) and Base0 at (-20, -39, 20).
-            GameObject go = Make("Base" + i, null, new Vector3((i % 3 - 1) * 20, -39, (1 - i / 3) * 20));
-            Text("UnitCount", go.transform, new Vector3(0, 3, 0), "0");
-            // A unit detects its arrival when it enters this trigger, because Unit.OnTriggerEnter
-            // compares the collider's object with newBase.
-            BoxCollider collider = go.AddComponent<BoxCollider>();
-            collider.size = new Vector3(4, 2, 4);
-            collider.isTrigger = true;
-            BaseMeshManager meshes = go.AddComponent<BaseMeshManager>();
-            foreach (string mesh in baseMeshes)
-                meshes.baseMeshes.Add(Make(mesh, go.transform, Vector3.zero).AddComponent<MeshRenderer>());
-            bases.Add(go.AddComponent<Base>());
-            baseManager.baseGOs.Add(go);
-        }
-        // The steps i±3 always stay in the same column. For i±1 the test keeps only neighbours in
-        // the same row: for i = 2, j = 3 is dropped because the row and column both differ. Base4
-        // gets 1, 3, 5 and 7, while Base0 gets only 1 and 3.
-        for (int i = 0; i < 9; i++)
-            foreach (int j in new[] { i - 3, i - 1, i + 1, i + 3 })
-                if (j >= 0 && j < 9 && (j / 3 == i / 3 || j % 3 == i % 3))
-                    bases[i].AdjecentBaseList.Add(bases[j]);
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+            {
+                if (numbers[r, c] < 0)
+                    continue;
+                // The layout is centred on the origin: column c gives x = (c - (columns - 1) / 2)
+                // times 20 and row r gives z = ((rows - 1) / 2 - r) times 20. On Grassland's 3 by 3
+                // grid, for example, Base5 is at (20, -39, 0) and Base0 at (-20, -39, 20).
+                GameObject go = Make("Base" + numbers[r, c], null, new Vector3((c - (columns - 1) / 2f) * baseSpacing, -39, ((rows - 1) / 2f - r) * baseSpacing));
+                Text("UnitCount", go.transform, new Vector3(0, 3, 0), "0");
+                // A unit detects its arrival when it enters this trigger, because Unit.OnTriggerEnter
+                // compares the collider's object with newBase.
+                BoxCollider collider = go.AddComponent<BoxCollider>();
+                collider.size = new Vector3(4, 2, 4);
+                collider.isTrigger = true;
+                BaseMeshManager meshes = go.AddComponent<BaseMeshManager>();
+                foreach (string mesh in baseMeshes)
+                    meshes.baseMeshes.Add(Make(mesh, go.transform, Vector3.zero).AddComponent<MeshRenderer>());
+                bases.Add(go.AddComponent<Base>());
+                baseManager.baseGOs.Add(go);
+            }
+        // Neighbours are the bases directly above, left, right and below in the layout, in that
+        // order; an empty cell between two bases leaves them unlinked. On Grassland Base4 gets 1,
+        // 3, 5 and 7, while Base0 gets only 1 and 3.
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+                if (numbers[r, c] >= 0)
+                    foreach (int[] next in Neighbours(numbers, r, c))
+                        bases[numbers[r, c]].AdjecentBaseList.Add(bases[numbers[next[0], next[1]]]);
 
         Player player1 = Make("Player1", null, Vector3.zero).AddComponent<Player>();
         AI player2 = Make("Player2", null, Vector3.zero).AddComponent<AI>();
@@ -248,6 +340,33 @@
             hidden.SetActive(false);
     }
 
+    /// <summary>Numbers the bases of a layout in reading order; empty cells get -1.</summary>
+    private static int[,] Number(string[] layout)
+    {
+        int[,] numbers = new int[layout.Length, layout[0].Length];
+        int next = 0;
+        for (int r = 0; r < layout.Length; r++)
+            for (int c = 0; c < layout[r].Length; c++)
+                numbers[r, c] = layout[r][c] == 'X' ? next++ : -1;
+        return numbers;
+    }
+
+    /// <summary>
+    /// The cells, as { row, column }, of the bases next to cell (r, c) in its row and column, in
+    /// the order above, left, right, below. Cells off the layout and empty cells are skipped.
+    /// </summary>
+    private static List<int[]> Neighbours(int[,] numbers, int r, int c)
+    {
+        List<int[]> found = new List<int[]>();
+        foreach (int[] step in new[] { new[] { -1, 0 }, new[] { 0, -1 }, new[] { 0, 1 }, new[] { 1, 0 } })
+        {
+            int nr = r + step[0], nc = c + step[1];
+            if (nr >= 0 && nr < numbers.GetLength(0) && nc >= 0 && nc < numbers.GetLength(1) && numbers[nr, nc] >= 0)
+                found.Add(new[] { nr, nc });
+        }
+        return found;
+    }
+
     /// <summary>
     /// The MainCamera tag is what lets Camera.main, which Show reads, find this camera.
     /// </summary>
